The texture wrapper spells out the same GL work several times over. Create and Resize each hold their own copy of the branch that allocates plain or multisample storage. The wrap mode is mapped through a long switch whose cases partly repeat its default. Resize, Bind and Unbind each work out the GL target from the sample count on their own, and Bind and Unbind repeat the select-unit-then-bind step. A fix to allocation or target selection in one place can easily miss the others. The class should say each of these things once, and its behaviour should not change at all.

The class wraps one GL texture name and the TextureArguments it came from. Create generates a name, binds it, sets the pack and unpack alignment, allocates storage, sets wrap and filter state on single-sample textures, and unbinds. Resize reallocates storage at a new size, and Bind and Unbind attach the texture to a texture unit or detach it. All of this is correct. The problem is that the same decisions are written out more than once.

The clearest case is storage allocation. Create has an if on `texArguments.Samples == 1`. One side calls `GL.TexImage2D` with the level, the internal format, the size, format, data type and Data pointer. The other side calls `GL.TexImage2DMultisample` with the sample count and `false` for non-fixed sample locations. Resize has the same branch with the same arguments, except that the level is hard-coded to 0, the size comes from `newSize`, and a mipmap rebuild is tucked inside the single-sample side. The two copies already differ in small ways (Create computes the internal format once into a local, Resize converts it inline on each side), and anyone who changes one copy has to remember the other.

I want one private static helper that allocates storage for whatever texture is bound to a given GL target. It takes the target, the level, the size and the arguments. It converts the internal format once and then takes the same single-sample or multisample branch as today. Create passes `texArguments.Level` and `texArguments.Size`. Resize passes 0 and `newSize`. Passing level and size in explicitly matters. Resize really does always write level 0 at the new size while the stored size is still the old one, because `_texArguments.Size` is assigned only after reallocation. A helper that read both values from the arguments would quietly change Resize.

I keep the mipmap rebuild out of the helper. Create rebuilds mipmaps through SetTexParameters after setting wrap modes, and Resize rebuilds them right after allocation. Putting GenerateMipmap into the shared helper would move it ahead of the wrap and filter setup in Create, and would make the helper do two jobs. In Resize the rebuild becomes `if (_texArguments.Samples == 1 && _texArguments.GenerateMipmaps)` after the helper call. That is the same condition as the old nested one, since the rebuild used to sit inside the `Samples == 1` side.

There is one small ordering shift. Create used to call `ConvertToInternal` before binding the texture and setting pixel store state. Now the conversion happens inside the helper, after those calls. That conversion is probably a pure enum mapping. If it ever threw for an unsupported format, the same exception would still come out of Create. The only difference is that the freshly generated name would be bound when it escapes, and in the old code the name was already generated and leaked at that point anyway. I accept that to keep a single conversion path.

The wrap-mode switch is the second piece. It starts `clampMode` at ClampToEdge, then has an explicit ClampToEdge case that assigns the same value again, plus Repeat and MirrorRepeat cases, plus a comment saying the default survives when nothing matches. A small static converter that returns from each case says the same thing more directly. I put the ClampToEdge label and `default` on the same section so both the explicit mapping and the fallback stay readable. In Create, the local `clampMode` then comes from that call, and the two TexParameter calls that use it stay exactly as they are.

Third, `TextureTarget.Convert(_texArguments.Samples)` appears four times outside Create: twice in Resize (bind and unbind), once in Bind and once in Unbind. A private property returning that value removes the repetition and keeps the rule "the GL target follows the stored sample count" in one spot, which is also what the header comment describes. Resize keeps its local `texTarget` and now uses it for the final unbind too. Nothing in Resize changes the sample count, so binding and unbinding with the same value is what happened before. Bind and Unbind both select the unit and then bind a name to the target, 0 in the case of Unbind. A tiny private helper taking the unit and the name covers both. Bind keeps its negative-name check in front, with the same exception type and message.

I considered a few other ways to do this. One was to have Resize call Create on a modified copy of the arguments. That would generate a new GL name, which breaks the framebuffer attachment code that reads `Name`. It would also reset wrap and filter parameters, and Resize currently leaves those alone. Another was to make the helper an instance method reading `_texArguments`. Create has no instance yet when it allocates, so a static method that takes the arguments is the only shape that fits both callers.

Here are two concrete inputs. Say Create gets Samples 1, Level 2, Size 256 by 256 and ClampMode MirrorRepeat. Before and after, the calls are the same: TexImage2D on Texture2D at level 2 with 256 by 256, then wrap S and T set to MirroredRepeat, then the filter setup and unbind. Resizing that texture to 512 by 512 gives TexImage2D at level 0 with 512 by 512, a GenerateMipmap if mipmaps were requested, then Size set to 512 by 512 and an unbind of Texture2D. Both versions do exactly this.

For the second input, take Samples 4 and Size 800 by 600. Create calls TexImage2DMultisample with 4 samples, 800 by 600 and `false`, skips the wrap and filter block, and unbinds the multisample target. A Resize to 1024 by 768 repeats the multisample allocation at the new size with no mipmap rebuild and unbinds the same target. Again nothing changes. The level argument reaches the helper but the multisample side ignores it, just as the old code never passed a level there.

There are a few edge cases. Resize with an unchanged size still returns early, before any binding. Resize on a disposed texture binds name -1 as before, because I leave that path untouched. The ClampMode fallback still yields ClampToEdge for any value outside the three named ones. Dispose and the public surface stay the same: `Name`, `Size`, `TextureTarget`, `Create`, `Resize`, `Bind` and `Unbind`. The framebuffer code and the graphics factory therefore keep compiling and getting the same values.

A test for this would record the GL calls for the two inputs above, against a context or a call-recording shim, and check that Create and Resize issue the same sequence and arguments as the current code. It should look in particular at the level passed on Resize, the placement of GenerateMipmap, and which target is bound and unbound for multisample textures. A separate check on the clamp conversion should cover all three modes plus an out-of-range value.

The comments need a little care. The note above the Create allocation about a zero Data pointer still holds. The multisample comment moves with its call into the helper. The Resize comment about always reallocating level 0 and re-uploading Data remains true, because the helper is called with level 0 and the stored arguments. The comment explaining why SetTexParameters runs while the texture is bound is unaffected.

@@ -38,7 +38,6 @@
             global::OpenTK.Graphics.OpenGL.TextureTarget target = texArguments.TextureTarget.Convert(texArguments.Samples);
             int id = GL.GenTexture();
 
-            PixelInternalFormat internalFormat = texArguments.InternalFormat.ConvertToInternal();
             GL.BindTexture(target, id);
 
             // Sets byte alignment for row packing and unpacking so rows are read without padding.
@@ -47,10 +46,38 @@
             GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
 
             // A zero Data pointer still allocates storage, but leaves it without defined content.
+            AllocateStorage(target, texArguments.Level, texArguments.Size, texArguments);
+
+            int clampMode = ConvertClampMode(texArguments.ClampMode);
+
+            // Wrap and filter parameters are applied only to single-sample textures.
             if (texArguments.Samples == 1)
             {
-                GL.TexImage2D(target, texArguments.Level, internalFormat,
-                    texArguments.Size.Width, texArguments.Size.Height, 0, texArguments.Format.Convert(),
+                GL.TexParameter(target, TextureParameterName.TextureWrapS, clampMode);
+                GL.TexParameter(target, TextureParameterName.TextureWrapT, clampMode);
+
+                // Must run while the new texture is still bound, because GenerateMipmap acts on
+                // the texture currently bound to Texture2D.
+                SetTexParameters(texArguments.TextureTarget, texArguments.GenerateMipmaps);
+            }
+            // Unbinding keeps later GL texture calls from changing this texture by accident.
+            GL.BindTexture(target, 0);
+            return new TextureTK(id, texArguments);
+        }
+
+        /// <summary>
+        /// Allocates storage for the texture currently bound to target. Single-sample textures get
+        /// plain storage at the given level, filled from the arguments' Data; multisample textures
+        /// get multisample storage without data, and the level is not used.
+        /// </summary>
+        private static void AllocateStorage(global::OpenTK.Graphics.OpenGL.TextureTarget target, int level,
+            Size2 size, TextureArguments texArguments)
+        {
+            PixelInternalFormat internalFormat = texArguments.InternalFormat.ConvertToInternal();
+            if (texArguments.Samples == 1)
+            {
+                GL.TexImage2D(target, level, internalFormat,
+                    size.Width, size.Height, 0, texArguments.Format.Convert(),
                     texArguments.DataType.Convert(), texArguments.Data);
             }
             else
@@ -58,38 +85,26 @@
                 // Multisample storage takes no pixel data; the false argument selects non-fixed
                 // sample locations.
                 GL.TexImage2DMultisample((TextureTargetMultisample)target, texArguments.Samples, internalFormat,
-                    texArguments.Size.Width, texArguments.Size.Height, false);
-            }
-
-            // ClampToEdge stays in place if ClampMode matches none of the three cases.
-            int clampMode = (int)TextureWrapMode.ClampToEdge;
-            switch (texArguments.ClampMode)
-            {
+                    size.Width, size.Height, false);
+            }
+        }
+
+        /// <summary>
+        /// Maps a ClampMode to its GL wrap mode. ClampToEdge is used for any value that matches
+        /// none of the three cases.
+        /// </summary>
+        private static int ConvertClampMode(ClampMode clampMode)
+        {
+            switch (clampMode)
+            {
+                case ClampMode.Repeat:
+                    return (int)TextureWrapMode.Repeat;
+                case ClampMode.MirrorRepeat:
+                    return (int)TextureWrapMode.MirroredRepeat;
                 case ClampMode.ClampToEdge:
-                    clampMode = (int)TextureWrapMode.ClampToEdge;
-                    break;
-                case ClampMode.Repeat:
-                    clampMode = (int)TextureWrapMode.Repeat;
-                    break;
-                case ClampMode.MirrorRepeat:
-                    clampMode = (int)TextureWrapMode.MirroredRepeat;
-                    break;
-
-            }
-
-            // Wrap and filter parameters are applied only to single-sample textures.
-            if (texArguments.Samples == 1)
-            {
-                GL.TexParameter(target, TextureParameterName.TextureWrapS, clampMode);
-                GL.TexParameter(target, TextureParameterName.TextureWrapT, clampMode);
-
-                // Must run while the new texture is still bound, because GenerateMipmap acts on
-                // the texture currently bound to Texture2D.
-                SetTexParameters(texArguments.TextureTarget, texArguments.GenerateMipmaps);
-            }
-            // Unbinding keeps later GL texture calls from changing this texture by accident.
-            GL.BindTexture(target, 0);
-            return new TextureTK(id, texArguments);
+                default:
+                    return (int)TextureWrapMode.ClampToEdge;
+            }
         }
 
         private static void SetTexParameters(Textures.TextureTarget target, bool generateMipmaps)
@@ -122,30 +137,20 @@
             {
                 return;
             }
-            global::OpenTK.Graphics.OpenGL.TextureTarget texTarget = TextureTarget.Convert(_texArguments.Samples);
+            global::OpenTK.Graphics.OpenGL.TextureTarget texTarget = GLTarget;
             GL.BindTexture(texTarget, Name);
 
             // Always reallocates level 0 and re-uploads the original Data pointer; a null Data
             // leaves the new storage undefined. Mipmaps are rebuilt from it, so every level
             // follows the new size. Multisample storage takes no data, as in Create.
-            if (_texArguments.Samples == 1)
-            {
-                GL.TexImage2D(texTarget, 0, _texArguments.InternalFormat.ConvertToInternal(),
-                    newSize.Width, newSize.Height, 0, _texArguments.Format.Convert(),
-                    _texArguments.DataType.Convert(), _texArguments.Data);
-                if (_texArguments.GenerateMipmaps)
-                    GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
-            }
-            else
-            {
-                GL.TexImage2DMultisample((TextureTargetMultisample)texTarget, _texArguments.Samples,
-                    _texArguments.InternalFormat.ConvertToInternal(), newSize.Width, newSize.Height, false);
-            }
+            AllocateStorage(texTarget, 0, newSize, _texArguments);
+            if (_texArguments.Samples == 1 && _texArguments.GenerateMipmaps)
+                GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
 
             // The stored size is updated only after reallocation, so Size reports the new
             // dimensions from now on.
             _texArguments.Size = newSize;
-            GL.BindTexture(TextureTarget.Convert(_texArguments.Samples), 0);
+            GL.BindTexture(texTarget, 0);
         }
 
         public void Bind(Textures.TextureUnit textureUnit)
@@ -157,28 +162,43 @@
                     "Invalid texture name, are you sure you loaded the texture first?");
             }
             // Leaves the given unit active after return; later unit-less texture calls act on it.
+            BindToUnit(textureUnit, _textureName);
+        }
+
+        public void Unbind(Textures.TextureUnit textureUnit)
+        {
+            BindToUnit(textureUnit, 0);
+        }
+
+        /// <summary>
+        /// Safe to call twice: the second call finds -1 and only reassigns it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_textureName >= 0)
+            {
+                GL.DeleteTexture(_textureName);
+            }
+            _textureName = -1;
+        }
+
+        public int Name { get { return _textureName; } }
+
+        /// <summary>
+        /// GL target for this texture, chosen from the stored sample count.
+        /// </summary>
+        private global::OpenTK.Graphics.OpenGL.TextureTarget GLTarget
+        {
+            get { return TextureTarget.Convert(_texArguments.Samples); }
+        }
+
+        /// <summary>
+        /// Activates the given unit and binds name to this texture's target on it; 0 unbinds.
+        /// </summary>
+        private void BindToUnit(Textures.TextureUnit textureUnit, int name)
+        {
             GL.ActiveTexture(textureUnit.Convert());
-            GL.BindTexture(TextureTarget.Convert(_texArguments.Samples), _textureName);
-        }
-
-        public void Unbind(Textures.TextureUnit textureUnit)
-        {
-            GL.ActiveTexture(textureUnit.Convert());
-            GL.BindTexture(TextureTarget.Convert(_texArguments.Samples), 0);
-        }
-
-        /// <summary>
-        /// Safe to call twice: the second call finds -1 and only reassigns it.
-        /// </summary>
-        public void Dispose()
-        {
-            if (_textureName >= 0)
-            {
-                GL.DeleteTexture(_textureName);
-            }
-            _textureName = -1;
-        }
-
-        public int Name { get { return _textureName; } }
+            GL.BindTexture(GLTarget, name);
+        }
     }
 }
